The ranking-match info and history replies each carry a record count next to a fixed-size array: four candidate slots and ten history slots. The parser always reads every slot, but it stores the count exactly as the server sent it. The stage screen and the battle-history window loop up to that count and index the array. A count larger than the array therefore throws an out-of-range error in the UI. The count should be kept within the slots the packet actually holds, so a bad value cannot crash those screens. The bytes read from the stream must stay exactly as they are.

Two reply packets in this file pair a count with a fixed array. `fcPacket_GetRankingMatchInfoAck` reads `candidate_count` and then always deserializes four `RankingMatchCandidateInfo` records into `candidates`, which the constructor allocates with four slots. `fcPacket_GetRankingMatchHistoryAck` reads `history_count` and then always deserializes ten `RankingMatchHistoryInfo` records into `history`, which holds ten slots. The comments beside both reads say the count does not bound the loop. That is deliberate, because the wire format always carries the full set of records.

The problem is what happens after parsing. The count is stored exactly as received, and the consumers trust it. The stage screen loops `for (int i = 0; i < data.candidate_count; ++i)` and reads `data.candidates[i]`. The history window loops `for (int i = 0; i < packet.history_count; ++i)` and adds `packet.history[i]` to its list. Nothing between the stream and those loops checks that the count fits the array.

Here is a concrete case. Suppose the info reply arrives with `candidate_count` of 6. Today the parser still reads four records, so the stream stays in step. The field keeps 6, though, and the stage screen reaches `candidates[4]` and throws an IndexOutOfRangeException. Likewise, a history reply with `history_count` of 12 makes the window index `history[10]` and throw. With the change, the first case yields a count of 4 and the second a count of 10. Both loops stop at the last real slot. A normal count such as 3 stays 3 in either packet.

I want the fix to live in the packet classes and not in the two UI loops. The packet is the only place that knows the array sizes, and it is the boundary where untrusted values enter. Each UI caller could bound its own loop with `Length`. That would mean repeating the same check in every present and future consumer, and a new screen that forgot it would bring the crash back.

I also considered making the parse loops follow the count, reading only `candidate_count` records. That would change how many bytes are consumed. The `start` and `end` flags that follow the records would then be read from the wrong offset. The comments are explicit that the sender always supplies four and ten records, so the loops keep their fixed bounds, and the parser reads exactly the same bytes as before. Only the stored count value changes, and only when it is out of range.

Negative counts are the other edge. Today a negative `candidate_count` or `history_count` simply makes the caller's `i < count` loop run zero times, so it does no harm. Still, a field that claims a negative number of records is meaningless. The same clamp handles it by mapping anything below zero to 0. Callers see the same behaviour as now (nothing listed), but the field now reads 0 instead of, say, -1.

Both packets need the same rule: keep the value between zero and the array's capacity. So I put it in one small static helper at the end of the file, `fcRankingMatchPacketUtil.ClampRecordCount(count, capacity)`. Each parser calls it right after reading the count, passing `candidates.Length` or `history.Length`. Using the array length rather than a repeated literal keeps the bound tied to the slots that actually exist. I write the helper with plain comparisons and braces, in the style of the surrounding code, and do not pull in `Math`.

The comments need updating to match. The two inline comments above the count reads gain a sentence saying that the value is clamped after reading, with the examples of 6 becoming 4 and -1 becoming 0 for the candidates. The constructor comment in the info reply says the loop fills all four slots whatever `candidate_count` says. That stays true, but I add that the count itself ends up within 0 to 4. The file header describes the fixed loop counts, and it gets a sentence saying that counts sent with those arrays are bounded on receipt. Nothing else in the header becomes false.

The other packets need nothing. The character-list reply has no count field, and the deck request writes outgoing data. The result, deck and cool-time replies have no arrays. `tmp1`, `start`, `end` and every record are deserialized in the same order as today, so `p_readable_size` and the protocol are unchanged.

A test should feed the info reply a buffer whose count field is 6 and check that `candidate_count` is 4, with all four records and both flags still parsed from the right offsets. It should do the same with counts of 2 and -1, expecting 2 and 0. For the history reply, counts of 12, 3 and -5 should come back as 10, 3 and 0. The helper alone can be pinned at its boundaries: a count equal to the capacity is returned unchanged, one more than the capacity returns the capacity, and zero returns zero.

@@ -4,7 +4,8 @@
  * deck and cool-time results, history, the two matched players and the match result. Requests
  * write tmp1, tmp2 and any body in _PacketToByte. Replies read the base part and tmp1, then record
  * arrays whose counts are fixed in the loops: 4 candidates, 10 history entries and 2 players, with
- * 10 deck entries going out.
+ * 10 deck entries going out. A record count sent alongside such an array is bounded to the array
+ * size on receipt, so code that loops up to the count stays inside the array.
  */
 using PacketInfoRoute;
 using System;
@@ -61,7 +62,7 @@
     {
         type = (ushort)PacketType.GC_RANKING_MATCH_INFO_ACK;
         // There are exactly four slots, and the parse loop fills all four whatever candidate_count
-        // says.
+        // says. candidate_count itself is kept between 0 and 4 once parsed.
         candidates = new RankingMatchCandidateInfo[4];
     }
 
@@ -74,8 +75,11 @@
         is_rewarded = Deserialize(packet, is_rewarded);
         next_reward_time_seconds = Deserialize(packet, next_reward_time_seconds);
         // candidate_count does not bound the loop, so four records are always read. A count of 2
-        // still consumes four records, which means the sender must always supply four.
+        // still consumes four records, which means the sender must always supply four. The count
+        // is then clamped to the number of slots so a caller looping up to it never reads past
+        // candidates: a count of 6 becomes 4 and a count of -1 becomes 0.
         candidate_count = Deserialize(packet, candidate_count);
+        candidate_count = fcRankingMatchPacketUtil.ClampRecordCount(candidate_count, candidates.Length);
 
         for(int i = 0; i < 4; i++)
         {
@@ -213,8 +217,10 @@
         Deserialize(packet);
         tmp1 = Deserialize (packet,tmp1);
         // history_count does not bound the loop, so all ten records are read. A count of 3 still
-        // consumes ten.
+        // consumes ten. The count is clamped to the ten slots, so a count of 12 becomes 10 and a
+        // negative count becomes 0.
         history_count = Deserialize(packet, history_count);
+        history_count = fcRankingMatchPacketUtil.ClampRecordCount(history_count, history.Length);
         for (int i = 0; i < 10; i++)
         {
             history[i] = new RankingMatchHistoryInfo();
@@ -352,3 +358,25 @@
         Serialize(stream, tmp2);
     }
 }
+
+//< @brief 랭킹전 패킷 공용 처리
+public static class fcRankingMatchPacketUtil
+{
+    /// <summary>
+    /// Bounds a record count read from the stream to the number of slots the packet holds. A
+    /// negative count becomes 0 and a count above capacity becomes capacity, so callers that loop
+    /// up to the count never index past the array.
+    /// </summary>
+    public static Int32 ClampRecordCount(Int32 count, Int32 capacity)
+    {
+        if (count < 0)
+        {
+            return 0;
+        }
+        if (count > capacity)
+        {
+            return capacity;
+        }
+        return count;
+    }
+}
